In the lighting layout view the user cannot zoom with the mouse wheel, so reaching a small group of LED cells is awkward. Turning the wheel over the canvas should zoom in or out around the pointer. It should never go smaller than normal size or expose blank space past the canvas edges. It should do nothing mid-drag. Wheel turns over the canvas should no longer scroll a surrounding page.

The view already has everything needed to zoom: `UserControl_Loaded` builds a group with a `ScaleTransform` and a `TranslateTransform` and assigns it to `InkC.RenderTransform`. Nothing there listens to the wheel, though, and `LoadScale` only knows a fixed scale of 4 around one position. So the scale is always chosen by code, never by the user at the spot they are looking at.

I attach a wheel handler to `InkC` right where the transform is assigned, so it can never run before the group exists. The `Init` guard around that setup should keep it from being attached twice. The handler reads children 0 and 1 from `transGroup` on each event and does not keep references, because the surrounding view calls `ViewInit()`, which probably replaces those children. The comment on `transGroup` names who depends on the child order, so it has to mention the wheel too.

`LoadScale` computes translate as position minus content point times scale. I could reuse that shape, but `e.GetPosition(InkC)` already returns the pointer in content coordinates, so the inverse transform is unnecessary. Keeping that point still only needs the old translation plus point times (old scale − new scale). Take a canvas 400 wide at scale 1 and translation 0, with the pointer at x 100. Today a notch leaves both values alone. With the handler, one notch forward gives scale 1.2 and translation −20, and 100 × 1.2 − 20 is still 100. Raising 1.2 to the delta divided by `Mouse.MouseWheelDeltaForOneLine` also makes devices that send partial notches zoom proportionally.

The limits need care. The floor is 1. The ceiling is 10, but fitting a very small device probably produces a larger scale than that, and a plain clamp would make a forward turn jump outwards. So the ceiling is the larger of 10 and the current scale: from 9, a forward notch stops at 10; from 30, a forward notch stays at 30 and a backward one gives 25. The translation is held between size × (1 − scale) and 0, which keeps the canvas edges at or beyond the original area. At scale 1 both ends are 0, so zooming all the way out always lands on the unshifted view. Near an edge this bound wins over keeping the pointer's point still, which I think is the right trade.

A zoom in the middle of a drag would shift the content under a press position that has already been recorded, so the handler does nothing while `IsModeDown` is set. It marks the event handled in every case, otherwise a scrolling parent would move the page during a zoom. That is a visible change for any host that scrolls. A test should pin the fixed point under the pointer, the floor of 1 with zero translation, the ceiling from both 9 and 30, and that a wheel turn during a press changes neither transform. It still has to be checked by hand that nothing lying over `InkC` swallows the wheel.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Child 0 is the ScaleTransform and child 1 is the TranslateTransform. LoadScale, the
-        /// right-drag pan and Calibration all read the children by these indexes, so the order must
-        /// stay the same.
+        /// wheel zoom, the right-drag pan and Calibration all read the children by these indexes,
+        /// so the order must stay the same.
         /// </summary>
         public TransformGroup transGroup;
 
@@ -386,6 +386,7 @@
                 transGroup.Children.Add(new TranslateTransform());
 
                 InkC.RenderTransform = transGroup;
+                InkC.MouseWheel += InkC_MouseWheel;
 
                 Rectangle = new Rectangle();
                 Rectangle.Stroke = new SolidColorBrush(Color.FromRgb(0xA2, 0x80, 0x69));
@@ -426,6 +427,37 @@
             var translate = transGroup.Children[1] as TranslateTransform;
             translate.X = -1 * (point.X * scale.ScaleX - position.X);
             translate.Y = -1 * (point.Y * scale.ScaleY - position.Y);
+        }
+
+        /// <summary>
+        /// Zooms by a factor of 1.2 per wheel notch and keeps the content point under the pointer
+        /// in place, except where that would show space beyond the canvas edges. The wheel is
+        /// ignored during a drag, because the press position would no longer match the view.
+        /// </summary>
+        private void InkC_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled in every case, so a scrolling parent does not move the page.
+            e.Handled = true;
+            if (IsModeDown) return;
+
+            var scale = transGroup.Children[0] as ScaleTransform;
+            var translate = transGroup.Children[1] as TranslateTransform;
+            // Already in content coordinates, and read before the scale changes.
+            var position = e.GetPosition(InkC);
+            var OldScale = scale.ScaleX;
+
+            // A view that is already zoomed past 10 keeps its scale on a forward turn instead of
+            // jumping back to 10.
+            var MaxScale = Math.Max(10.0, OldScale);
+            var Scale = OldScale * Math.Pow(1.2, (double) e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            Scale = Math.Max(1.0, Math.Min(MaxScale, Scale));
+
+            var X = translate.X + position.X * (OldScale - Scale);
+            var Y = translate.Y + position.Y * (OldScale - Scale);
+            scale.ScaleX = Scale;
+            scale.ScaleY = Scale;
+            translate.X = Math.Min(0, Math.Max(InkC.ActualWidth * (1 - Scale), X));
+            translate.Y = Math.Min(0, Math.Max(InkC.ActualHeight * (1 - Scale), Y));
         }
 
         /// <summary>
